Route lookups in the transport service are pinned to the device's current local day. Both the flattened route list and the full route details always ask the server about today, so an app screen cannot show routes as they run on another day, such as tomorrow's trip or a weekend timetable. Pattern lookups already take a date, so this is inconsistent.

I want a way to choose the day that route lookups use. It should stay in effect until it is cleared, and any time of day should be ignored. When no day is chosen, the service should behave exactly as it does today.

Today `GetFlattenRoutes` and `GetRouteFullInfo` both pass `DateTime.Now.Date` straight to the client. The doc comment on `GetFlattenRoutes` states this outright: results follow the device's local day. `GetPatterns`, a few lines further down, takes a `DateTime date` from its caller and forwards it. So the client already accepts any date for all three calls, but the service only exposes that choice for one of them. The gap is in this class, not in the client.

The obvious fix would be a second version of each route method with an extra date parameter. I don't want that for two reasons. First, callers probably reach this class through `ITransportService`, and I would have to change that interface to make new signatures usable. Changing existing signatures, even with an optional parameter, would also break the interface implementation. Second, the need is usually screen-wide: a user picks a day and then browses routes and route details for that day. Repeating the date on every call would push that state out to every caller.

So I'll add a public, nullable `ServiceDate` property on the service, backed by a `_serviceDate` field next to `_surveys`. Null means "the current local day, read at each call", which is the default, so nothing changes for code that never sets it. The setter stores `value?.Date`. That drops any time part, which keeps the promise in the existing comment that the time is stripped, and the getter then returns exactly what will be sent. A small private helper, `GetQueryDate`, returns `_serviceDate ?? DateTime.Now.Date`. Both route methods call it in place of their inline `DateTime.Now.Date`, so there is one rule for which day is queried. I keep the helper private because it only exists to give those two calls a single source.

`GetPatterns` stays as it is. It has an explicit `date` argument, and letting a property override what a caller passed would surprise people. The property's doc comment names the two methods it affects, so nobody expects it to steer pattern lookups. `GetMovingBuses` has no date at all, and live bus positions only make sense now, so it is untouched too.

Two examples. With `ServiceDate` left null, `GetFlattenRoutes(true)` on a device whose local time is the evening of 14 March sends 14 March at midnight, the same value as now. With `ServiceDate` set to 15 March at 14:30, the property reads back as 15 March at midnight. `GetFlattenRoutes(true)` and `GetRouteFullInfo(route, shapeId)` then both send 15 March at midnight, while a call like `GetPatterns(route, someDate)` still sends `someDate` unchanged. Setting the property back to null returns to the device's day, and it is read fresh on each call, so a session that crosses midnight moves to the new day as it does today.

Edge cases. `value?.Date` keeps the `DateTimeKind` of whatever the caller passes, the same as `DateTime.Now.Date` keeps `Local`. So a UTC value reaches the client as UTC midnight of its own calendar day. That is the caller's choice, and I'll mention the local-day default in the doc rather than convert. `DateTime.MinValue` or far-future dates pass through unchecked. The client already accepts arbitrary dates for `GetRouteSchedule`, so adding validation here would be inconsistent. The property is mutable state on a service that may be shared. Concurrent screens setting different days would interfere, but that matches how `_surveys` is already shared, and the property exists precisely to be screen-wide.

Comments need mending. The `GetFlattenRoutes` summary says it always asks for today's date, which becomes false once a day can be chosen. I'll rewrite it to say the day comes from `ServiceDate`, with the device's local day as the fallback. I'll also add a sentence to the header comment at the top of the file so the class overview mentions that route lookups use a chosen day. The remark there about `GetQuestionnaireItems` refetching stays true and unchanged.

For tests, the useful pins are these. With the property unset, both route methods pass today's date to the client. After setting a value that has a time component, the getter returns the midnight of that day, and both route methods pass that midnight. `GetPatterns` ignores the property and forwards its own argument. Setting null restores today. Because the client is created inside the constructor, such a test probably needs a fake at the `TransportClient` level or an integration setup. Failing that, the property's normalisation can at least be checked in isolation.

Nothing about the wire format or the security-id flow changes. Every call still awaits `_userService.GetSecurityId()` first and then forwards to the same client method with the same parameter order. Only the value of the date argument can now differ, and only when a caller opts in.

@@ -4,6 +4,8 @@
  * returned arrays to lists. Null arrays from the client pass through as null lists.
  * GetAllQuestionnaires also keeps its result in a field, but GetQuestionnaireItems fetches the
  * questionnaires again on each call instead of reusing that field.
+ * Route lookups (GetFlattenRoutes, GetRouteFullInfo) ask for the day held in ServiceDate, or for
+ * the device's current local day when it is null; GetPatterns always uses the date it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         private IUserService _userService;
 
         List<Questionnaire> _surveys;
+        DateTime? _serviceDate;
+
+        /// <summary>
+        /// Day used by GetFlattenRoutes and GetRouteFullInfo. Null (the default) means the device's
+        /// current local day, read again at each call. Any time part of a set value is dropped, so
+        /// the getter returns midnight of the chosen day. GetPatterns ignores this value.
+        /// </summary>
+        public DateTime? ServiceDate
+        {
+            get { return _serviceDate; }
+            set { _serviceDate = value?.Date; }
+        }
 
         public TransportService(IUserService userService)
         {
@@ -27,20 +41,25 @@
             _userService = userService;
         }
 
+        private DateTime GetQueryDate()
+        {
+            return _serviceDate ?? DateTime.Now.Date;
+        }
+
         /// <summary>
-        /// Always asks for today's date, with the time stripped by DateTime.Now.Date, so results
-        /// follow the device's local day.
+        /// Asks for the day in ServiceDate, or, when it is null, for today's date with the time
+        /// stripped by DateTime.Now.Date, so results follow the device's local day.
         /// </summary>
         public async Task<Pattern_Flat_Item[]> GetFlattenRoutes(bool fullInfo)
         {
             var securityId = await _userService.GetSecurityId();
-            return await _client.GetFlattenRoutes(securityId, fullInfo, DateTime.Now.Date);
+            return await _client.GetFlattenRoutes(securityId, fullInfo, GetQueryDate());
         }
 
         public async Task<Route_Details[]> GetRouteFullInfo(Public_Transport_Route route, string shapeId)
         {
             var securityId = await _userService.GetSecurityId();
-            return await _client.GetRouteFullInfo(securityId, route, shapeId, DateTime.Now.Date);
+            return await _client.GetRouteFullInfo(securityId, route, shapeId, GetQueryDate());
         }
 
         public async Task<List<Route_Pattern_Details>> GetPatterns(Public_Transport_Route route, DateTime date)
